Getting a performance counter can wipe counts that are already being recorded. A thread can receive the unnamed counter before its initial reset and then lose what it has counted. Asking for an instance under a name that differs only in case, or under an empty name, zeroes a counter already in use and reports it as newly created.

A counter should be reset once, before anyone else can use it. Names differing only in case should give the same counter, and an empty name the unnamed one. If the reset fails, the next request should start afresh. A null name must still be rejected as today.

Both GetCounter overloads are meant to hand out one shared writable counter, zeroed when it is created and left alone afterwards. That zeroing is the dangerous part. Writing 0 to RawValue is harmless while nobody else holds the counter and destroys data as soon as somebody does. So the question for each path is whether the write can ever reach a counter that is already in use, and I find three ways it can.

The first is an ordering problem in the unnamed overload. Inside the lock it assigns the new object to _unnamed_counter and only then sets RawValue to 0. The outer null check runs without the lock, so the field counts as published from the moment it is assigned. A second thread arriving between those two statements sees a non-null field, skips the lock and walks away with a counter whose reset is still pending.

Take two threads, A and B. A assigns the field, B picks the counter up and increments it to 1, then A writes 0, and B's count is gone. With the reset done before the assignment, B still finds null, waits for the lock, fails the inner check and returns the counter at 0. Its increment then leaves 1, and A has nothing more to write.

The second way is letter case. _named_counters is built with the default comparer, which distinguishes case, while the platform lowercases category, counter and instance names when it opens a writable counter. Suppose "Orders" has been fetched and has counted up to 5, and someone then asks for "orders". Today TryGetValue misses, a second object is opened over the same underlying data, RawValue becomes 0 and createdNew comes back true, so the 5 is lost. With a comparer that ignores case the lookup finds the first object, the value stays 5 and createdNew is false.

The third is the empty name. For the platform an empty instance name means no instance at all, so opening a counter with one reaches the same data as the unnamed counter. At present the named overload treats it as one more dictionary key, opens it and zeroes it. If the unnamed counter stands at 7, a request with an empty name puts it at 0. Passing that request to the unnamed overload returns the existing object with its 7, and createdNew is false unless that very call had to create it.

For the ordering I could simply take the lock on every call and drop the outer check. That would be correct, but the comment there says the unlocked check exists so that later calls skip the lock, and I see no need to give that up. Keeping it means the field must be set only once the counter is finished, and it should also be volatile, so that a thread reading it outside the lock sees the reset that preceded the assignment. The lock alone promises nothing to a reader that never takes it.

For case, I could lowercase the name before using it as a key. A null name would then fail with a NullReferenceException instead of the ArgumentNullException that the existing comment documents. StringComparer.OrdinalIgnoreCase on the dictionary keeps the null behaviour and leaves the lookup code as it is. I prefer the ordinal comparer to a culture-aware one, because linguistic comparison can treat some strings as equal that the platform keeps apart. The empty-name test is a plain equality against String.Empty, so null passes it and reaches the dictionary as before.

Failure matters as well. If writing RawValue throws in the unnamed overload today, the field already holds the counter, so the next call returns it with createdNew false and it never gets its reset. In the named overload a failed write leaves an opened counter that nobody disposes. I want one private method that opens the counter, resets it, disposes it if the reset fails and rethrows the same exception. Both overloads store only what that method returns, so a failed attempt leaves the field null or the dictionary without the entry, and the next request tries again.

That method opens every counter through the constructor that takes an instance name, with String.Empty for the unnamed one. The platform's shorter constructor, used today for the unnamed case, stands for the same thing, so the counter opened is the same one. It also reads the attribute itself, which means neither overload needs its own local for it.

Callers can notice a few things. The service builds wrappers through both constructors, and those calls keep compiling and working unchanged. A wrapper built with a case variant now shares the counter object of the first spelling, so its InstanceName shows that first spelling, and its _createdNew is false where it used to be true. The base class probably uses that flag to decide who owns the counter, which still has to be checked, but false is the honest answer for a counter that someone else created.

There is a limit I leave alone. The lock is per type, so two types that declare the same category and counter names could still reset each other's counter, and so could another process. Solving that would need a registry shared across types, which is a different design. Here I only promise that requests through one type never disturb each other.

Tests need a registered category, one single-instance and one multi-instance. They should pin that "Orders" followed by "orders" returns the same object with its value intact and createdNew true then false, that an empty name returns the unnamed counter without zeroing it, and that null still raises ArgumentNullException. The race is hard to provoke reliably. A test with many threads that each increment once after GetCounter, expecting the total to equal the number of threads, is a reasonable guard, though the ordering itself is best confirmed by reading the code.

@@ -4,7 +4,9 @@
  * keeps its own attribute, its own shared unnamed counter and its own cache of counters per
  * instance name. Both constructors ask GetCounter for a shared writable counter and keep a flag
  * telling whether that call created it. All creation runs under one per-type lock and resets
- * RawValue to 0.
+ * RawValue to 0 before any other caller can reach the counter, so the reset never wipes a value
+ * that is already being counted. Instance names follow the platform: case does not matter, and an
+ * empty name means the unnamed counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     {
         private static PerformanceCounterAttribute _attribute = null;
         private static object _counter_lock = new object();
-        private static System.Diagnostics.PerformanceCounter _unnamed_counter = null;
+        // Read outside the lock, so it is volatile and is assigned only after the reset.
+        private static volatile System.Diagnostics.PerformanceCounter _unnamed_counter = null;
+        // The platform opens the same counter for instance names that differ only in case.
         private static Dictionary<string, System.Diagnostics.PerformanceCounter> _named_counters = 
-            new Dictionary<string, System.Diagnostics.PerformanceCounter>();
+            new Dictionary<string, System.Diagnostics.PerformanceCounter>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
         /// <summary>
@@ -45,6 +49,10 @@
             _counter = GetCounter(out _createdNew);
         }
 
+        /// <summary>
+        /// Names that differ only in case share one counter, and an empty name gives the same
+        /// counter as the parameterless constructor.
+        /// </summary>
         internal PerformanceCounter(string instanceName) : base()
         {
             _counter = GetCounter(instanceName, out _createdNew);
@@ -61,18 +69,15 @@
             createdNew = false;
             // The unlocked check lets later calls skip the lock. The re-check under the lock
             // ensures only one thread creates the counter, and only that thread sees createdNew as
-            // true.
+            // true. The field is set only after the reset, so the unlocked check never hands out a
+            // counter that is still to be zeroed.
             if (PerformanceCounter<T>._unnamed_counter == null)
             {
-                PerformanceCounterAttribute attribute = PerformanceCounter<T>.GetAttribute();
                 lock (PerformanceCounter<T>._counter_lock)
                 {
                     if (PerformanceCounter<T>._unnamed_counter == null)
                     {
-                        // The false argument opens the counter for writing; its raw value starts
-                        // at 0 on creation.
-                        PerformanceCounter<T>._unnamed_counter = new System.Diagnostics.PerformanceCounter(attribute.CategoryName, attribute.CounterName, false);
-                        PerformanceCounter<T>._unnamed_counter.RawValue = 0;
+                        PerformanceCounter<T>._unnamed_counter = PerformanceCounter<T>.CreateCounter(String.Empty);
                         createdNew = true;
                     }
                 }
@@ -84,16 +89,20 @@
         internal static System.Diagnostics.PerformanceCounter GetCounter(string instanceName, out bool createdNew)
         {
             createdNew = false;
+            // For the platform an empty instance name means no instance at all. Creating a counter
+            // for it here would zero the unnamed counter while others are using it.
+            if (instanceName == String.Empty)
+                return PerformanceCounter<T>.GetCounter(out createdNew);
+
             System.Diagnostics.PerformanceCounter counter = null;
-            PerformanceCounterAttribute attribute = PerformanceCounter<T>.GetAttribute();
             lock (PerformanceCounter<T>._counter_lock)
             {
                 // Lookup and insertion share the lock, so each instance name maps to a single
-                // counter. A null instanceName makes the Dictionary throw ArgumentNullException.
+                // counter, in whatever case it is written. A null instanceName makes the Dictionary
+                // throw ArgumentNullException.
                 if (!PerformanceCounter<T>._named_counters.TryGetValue(instanceName, out counter))
                 {
-                    counter = new System.Diagnostics.PerformanceCounter(attribute.CategoryName, attribute.CounterName, instanceName, false);
-                    counter.RawValue = 0;
+                    counter = PerformanceCounter<T>.CreateCounter(instanceName);
                     PerformanceCounter<T>._named_counters.Add(instanceName, counter);
                     createdNew = true;
                 }
@@ -102,5 +111,29 @@
             return counter;
         }
 
+        /// <summary>
+        /// Opens a counter and resets it to 0; an empty name opens the unnamed counter. Call it
+        /// under _counter_lock and share the result only after it returns. If the reset fails, the
+        /// counter is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static System.Diagnostics.PerformanceCounter CreateCounter(string instanceName)
+        {
+            PerformanceCounterAttribute attribute = PerformanceCounter<T>.GetAttribute();
+            // The false argument opens the counter for writing.
+            System.Diagnostics.PerformanceCounter counter =
+                new System.Diagnostics.PerformanceCounter(attribute.CategoryName, attribute.CounterName, instanceName, false);
+            try
+            {
+                counter.RawValue = 0;
+            }
+            catch
+            {
+                counter.Dispose();
+                throw;
+            }
+
+            return counter;
+        }
+
     }
 }
